The Startup submenu in the tray menu never shows whether AlphaLauncher is already registered to start with Windows. "Delete" is always offered and silently does nothing when no shortcut exists. The menu should show the current registration state each time it opens.

Startup registration today is two fire-and-forget actions. menuToolStartupRegist_Click writes a shortcut named after Application.ProductName with ".lnk" into the Startup special folder. menuToolStartupDelete_Click builds the same path and deletes the file only if File.Exists reports it; otherwise it shows no message at all. Nothing in the menu reflects whether that shortcut exists. A user who does not remember registering sees both items always enabled. Choosing "削除(&D)" when nothing is registered just closes the menu with no feedback.

The state is cheap to read and can change outside the program, for example when the user deletes the shortcut in Explorer. So I want to check it each time the submenu opens rather than cache it after the two click handlers run. DropDownOpening on menuToolStartup fires exactly then, and it is wired in InitializeComponent like the other menu events. The handler builds the shortcut path the same way the two existing handlers do. It sets menuToolStartupRegist.Checked to whether the file exists and enables menuToolStartupDelete only in that case. Register stays enabled, because registering again deliberately overwrites the shortcut. That can repair a link to an old executable path. I keep the path computation inline, matching the existing handlers, instead of restructuring them for this.

Examples: with no AlphaLauncher.lnk in the Startup folder, the submenu now opens with "登録(&R)" unchecked and "削除(&D)" greyed out. Before, both looked identical to the registered case. With the shortcut present, "登録(&R)" shows its check mark and "削除(&D)" is enabled, and clicking it still shows "スタートアップから削除しました。". The silent branch in the delete handler becomes mostly unreachable from the menu. It stays as it is, and its comment remains true.

A test should pin down both states. Create or remove the shortcut file, raise the submenu's opening, and check Checked and Enabled on the two items. It should also confirm that the register item is never disabled.

@@ -184,6 +184,7 @@
             this.menuToolStartup.Name = "menuToolStartup";
             this.menuToolStartup.Size = new System.Drawing.Size(171, 22);
             this.menuToolStartup.Text = "スタートアップ(&T)";
+            this.menuToolStartup.DropDownOpening += new System.EventHandler(this.menuToolStartup_DropDownOpening);
             // 
             // menuToolStartupRegist
             // 
@@ -688,6 +689,21 @@
             }
         }
         /// <summary>
+        /// スタートアップメニューが開かれる時の処理です
+        /// </summary>
+        private void menuToolStartup_DropDownOpening(object sender, EventArgs e)
+        {
+            // フォルダの取得！
+            string startupFolder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            // ショートカットファイルのパス作成！
+            string shortcutFile = System.IO.Path.Combine(startupFolder, Application.ProductName + ".lnk");
+            // The state is read on every opening, since the shortcut may be changed outside
+            // AlphaLauncher. Registering again stays possible to overwrite the shortcut.
+            bool registered = File.Exists(shortcutFile);
+            this.menuToolStartupRegist.Checked = registered;
+            this.menuToolStartupDelete.Enabled = registered;
+        }
+        /// <summary>
         /// ヘルプ表示が選択された時の処理です
         /// </summary>
         private void menuShowHelp_Click(object sender, EventArgs e)
